The game's settings file is handled carelessly. On a first run, when nothing has been saved yet, a warning that the settings couldn't be read is logged. Worse, if the file exists but isn't valid JSON, the defaults are used and the next save silently overwrites it, so the player's key bindings and choices are lost for good. A save that is cut short can also leave a half-written file, which then fails to load next time. First runs should be quiet, an unreadable file should be kept aside for recovery, and a save should never leave a broken file.

At the moment `Load` builds the path to `settings.json` in the game's folder and deserializes it inside one try block. One catch handles `IOException`, `UnauthorizedAccessException` and `JsonException` together: it logs "The settings couldn't be read, so the defaults are in use: " with the exception's message and falls back to a fresh `GameSettings`. `Save` creates the folder and writes the serialized settings straight over `_path` with `File.WriteAllText`.

Three problems come from this. A missing file raises `FileNotFoundException`, or `DirectoryNotFoundException` if the folder doesn't exist yet. Both derive from `IOException`, so a normal first run ends up in the warning branch. A file holding, say, `{"Keys":{`, perhaps truncated by an earlier crash, raises `JsonException` and gets the same treatment. The main window calls `_settings.Save()` later, so that file is then replaced by the defaults and nothing is left to recover. And because `Save` writes in place, a process that dies mid-write leaves exactly that kind of truncated file behind. The save path causes the corruption and the load path then throws the remains away.

Load errors fall into three groups, and I want each handled differently. First comes a filtered catch for `FileNotFoundException` and `DirectoryNotFoundException` that takes the defaults without logging. It has to come before the general `IOException` catch, since they derive from it. The compiler accepts that order because the earlier catch carries a `when` filter. Next, `JsonException` gets its own catch. It keeps the existing warning text word for word and then copies the file aside. Last, the remaining `IOException` and `UnauthorizedAccessException` cases keep today's comment, warning and defaults. In those cases the file couldn't be read at all, so there is nothing to copy.

For keeping the file aside I copy rather than move. A copy leaves `settings.json` where it is until a save really replaces it. If the copy fails, the original is no worse off than it is today. The copy goes to the same name with `.bad` appended, with overwrite on, so a second bad file replaces an older backup. Only the most recent bad file can be recovered, which I accept for a file the player would mend by hand. A small private static helper does the copy. It logs where the copy went. If the copy itself fails with `IOException` or `UnauthorizedAccessException`, it logs that instead, because a failed backup must not stop the game from starting.

For saving, I considered checking the file after writing, but that only detects damage. Writing to `settings.json.tmp` beside the real file and then calling `File.Move` with overwrite avoids it. The temporary file sits in the same folder, so the replace is probably one step on the same volume. If anything fails before the move, the old settings are still whole. The existing catch still logs "The settings couldn't be saved: " with the message. A leftover `.tmp` from an interrupted save does no harm, since the next save overwrites it. So I don't add cleanup code inside the catch. `File.Move` with an overwrite argument needs .NET Core 3.0 or later. The file already uses collection expressions and a file-scoped namespace, so that holds.

The file name and the two suffixes become private constants next to `ReducedMotion`, each with a short comment. The serializer only writes public properties, so constants and `_path` stay out of the JSON and the stored format does not change. The public surface stays the same too: `Load(string? folder = null)`, `Save()`, every property and its default. Callers such as `SettingsWindow` and the main window keep working as they do now.

Two examples. Take a fresh install where the folder doesn't exist. Today `Load` logs a warning ending in the "could not find" message and returns defaults. After the change it returns the same defaults without logging anything. Now take a file containing `{"Keys":{`. Today it warns, returns defaults, and the next save destroys the file. After the change it gives the same warning and the same defaults, but `settings.json.bad` holds the original bytes. The next save then writes `settings.json.tmp` and moves it over `settings.json`.

Some behaviour stays as it is. A file containing just `null` still deserializes to null and falls back to defaults through `??`. That case is not a `JsonException`, so nothing is copied aside, and I think that is right because there is nothing to recover. A file the user isn't allowed to read still gets the warning and no copy.

Tests should use the `folder` argument with a temporary directory. One should check that a missing folder gives defaults and creates no `.bad` file. One should check that an invalid file gives defaults and a `.bad` copy with the same content, and that the original stays in place until `Save`. Another should check that after `Save` the folder holds a valid `settings.json` that round-trips through `Load`, with no `.tmp` file left behind. A last one should check that a stale `.tmp` from before doesn't stop a save.

@@ -11,6 +11,15 @@
 {
     /// <summary>How much a reduced screen motion keeps of the full one.</summary>
     private const double ReducedMotion = 0.35;
+
+    /// <summary>The settings file's name in the game's folder.</summary>
+    private const string FileName = "settings.json";
+
+    /// <summary>What a save writes to before it replaces the settings file, so a cut-short save leaves the old file whole.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>What an unreadable settings file is copied to, so the next save doesn't destroy it.</summary>
+    private const string BadSuffix = ".bad";
 
     public KeyBindings Keys { get; set; } = new();
     public PlayerColours Colours { get; set; }
@@ -44,13 +53,25 @@
     {
         folder ??= Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MartianMortars");
-        string path = Path.Combine(folder, "settings.json");
+        string path = Path.Combine(folder, FileName);
         GameSettings settings;
         try
         {
             settings = JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(path)) ?? new GameSettings();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A first run has nothing saved yet, which is no cause for a warning.
+            settings = new GameSettings();
+        }
+        catch (JsonException ex)
+        {
+            // A file that isn't valid settings is copied aside, or the next save would overwrite it.
+            AppLog.Warn("The settings couldn't be read, so the defaults are in use: " + ex.Message);
+            KeepAside(path);
+            settings = new GameSettings();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Settings that can't be read are logged, and the defaults stand.
             AppLog.Warn("The settings couldn't be read, so the defaults are in use: " + ex.Message);
@@ -60,12 +81,29 @@
         return settings;
     }
 
-    public void Save()
+    /// <summary>Copies an unreadable settings file beside itself, so the player's choices can still be recovered by hand.</summary>
+    private static void KeepAside(string path)
     {
         try
         {
+            File.Copy(path, path + BadSuffix, overwrite: true);
+            AppLog.Warn("The unreadable settings were kept as " + path + BadSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("The unreadable settings couldn't be kept aside: " + ex.Message);
+        }
+    }
+
+    /// <summary>Writes the settings beside the file first and then swaps them in, so a save cut short leaves the old settings whole.</summary>
+    public void Save()
+    {
+        string temp = _path + TempSuffix;
+        try
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(this));
+            File.WriteAllText(temp, JsonSerializer.Serialize(this));
+            File.Move(temp, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
